Clearing a column sort in the cylinder list does not reliably bring back the list's own order. If rows were only rearranged since an earlier sort, the third header click restores the outdated arrangement. If a row disappears while a sort is on, that click fails with an exception. A grouped cylinder added meanwhile ends up at the bottom, away from its group row.

Clearing the sort should always give the order the list had before sorting began, for the rows that exist now, with grouped cylinders under their group. Ascending and descending results should stay the same.

The sorting handler orders the bound collection by hand and keeps a saved order in `cylinderListItemAdapters` for the click that clears the sort. Everything wrong here comes from how that saved order is taken and how it is used again. It is treated as if the set of rows could not change between the first click and the third, and as if a change of order alone did not matter.

The first fault is in when it is taken. On a click that starts from `SortingState.None`, it is rebuilt only if it is null, the counts differ, or some present item is missing from it. None of those tests looks at order. Say the list is A, B, C, is sorted once and cleared, and is then rearranged to C, A, B. The next sort finds three items, all contained, and keeps A, B, C. Clearing then gives A, B, C, and the rearrangement is undone on screen. With the new condition the saved order becomes C, A, B, and that is what comes back.

The opposite mistake happens when a second column is clicked. Its old state is `None`, but the list is already in the first column's order. If a row has come or gone in the meantime, the present test rebuilds the saved order from that sorted list, and the real unsorted order is lost. So a clicked column in state `None` is not enough to say that the list is unsorted; the other columns have to be asked too.

The file already asks that question when it sets `CylinderListColumnsMode`: it walks the grid's columns and checks whether any column with a different header still shows a sort. I want one answer for both uses, so I turn that walk into `IsOtherColumnSorted` and call it once, before anything moves. The order is saved when the clicked column starts from `None` and no other column is sorted, or when nothing has been saved yet.

This rests on the grid still reporting the earlier column's state while the `Sorting` event is being raised. The present mode check relies on the same property at the same moment, so I add no new kind of dependency, but it deserves a check in the running grid. If the grid cleared the other columns before raising the event, a switch between columns would save a sorted order.

The second fault is in how the saved order is used. The third click assigns it directly to `dataSource`, and the final loop looks up each of its items in the bound collection. Suppose A, B, C was saved and B is removed while sorted, leaving A and C. For B the lookup finds null, `IndexOf` gives -1, and `data.Move(-1, 1)` throws an `ArgumentOutOfRangeException`. The handler is `async void`, so no caller can catch it.

Added rows fail more quietly. A row missing from the saved order never enters `tempdataSource`, so it is simply pushed behind everything else as the saved rows move to the front. For an ordinary row that is acceptable. For a grouped cylinder it is wrong, because the step that puts grouped cylinders back under their group row never sees it, and it stays at the bottom of the list.

`RestoreUnsortedOrder` deals with both. It starts from the rows now in the collection, walks the saved ones, and takes the matching present row by item type and ID, the same pair the move loop compares today. A saved row without a match is skipped, and whatever remains follows in its present order. For the example with B removed, the result is A, C. Since each present row is taken exactly once, the result always holds precisely the rows of the collection.

I considered throwing the saved order away whenever the collection changes, or subscribing to its changes to keep the saved copy current. The first loses the very order the user wants back. The second needs a subscription that follows the bound collection if it is replaced, plus a rule for where a row added to a sorted view belongs in the unsorted one. Reconciling at the moment of clearing needs neither. Putting new rows after the saved ones is a choice, but it matches where ungrouped additions land today.

The sort itself needs attention as well, because it hands on a deferred `OrderBy` sequence. The loops after it call `Count()` in their condition and `ElementAt(i)` in their body, so the ordering work and the reflection behind its keys are repeated for row after row. Materialising the order once as `orderedItems` gives the later steps a fixed list to work on. The key is still the adapter property named by the column's data member, and both directions still start from the present order, so ties fall as they do now.

With a real list in hand, the steps can be separated. `PlaceGroupedCylinders` keeps the present rule: rows that are not grouped go first, then each grouped cylinder is inserted after its group row and after the members already back. Looking for the group row with `FindIndex` in `tempdataSource` gives the same position as before. If no group row is found, the result is -1 and the insertion still counts from index 0, as it does today; I leave that alone.

`MoveItems` then gets simpler. Its input now consists of the collection's own adapters, also after a restore, so `data.IndexOf` finds each one directly and the repeated `ToList` copies are unnecessary. This also lets me fetch the `ObservableCollection` once at the top of the handler. An adapter sequence of another type, which passes the first check today and then fails on the second cast when there is anything to move, now just has its sort cancelled.

The mode logic keeps its meaning: `Ordered` if the clicked column stays sorted or another column shows a sort, otherwise `Normal`. All new methods are private, and the main view only constructs the fragment with its ID string, so callers are unaffected. The comments on the saved field and at the head of the class have to change, since the first describes the order as saved whenever a sort starts from `None` and the second does not say when it is saved.

Tests should pin down the third click above all: after a pure reorder, after a removal, and after adding a grouped cylinder, which must sit under its group row. One more should sort by one column, remove a row, sort by a second column and clear that one, expecting the original order without the missing row. An ascending and a descending case with a group and two members would guard the behaviour that must not move. Such tests probably need a live grid, or the private helpers exercised through the handler.

@@ -2,7 +2,9 @@
  * Shows the cylinder list in a grid and keeps its order and selection in step with a view model
  * that comes from the view-model manager. Selection changes copy the grid's selected rows into the
  * view model. Sorting is done by hand: each header click moves through ascending, descending and
- * back to a saved unsorted order. The items are then moved inside the bound collection, with each
+ * back to the unsorted order. That order is saved when the unsorted list is first sorted, and is
+ * matched with the rows that exist when the sort is cleared. The items are then moved inside the
+ * bound collection, with each
  * grouped cylinder placed again under its group row. The view model's columns mode then records
  * whether any column is still sorted. Dispose releases the view model and the data-loaded
  * listener.
@@ -37,10 +39,11 @@
 		private readonly ListDataLoadedListener listDataLoadedListener;
 
 		/// <summary>
-		/// Unsorted order saved when a sort starts from None, used again on the click that clears
-		/// the sort.
-		/// </summary>
-		private IEnumerable<CylinderListItemAdapter> cylinderListItemAdapters;
+		/// Order the list had before any column was sorted, used again on the click that clears the
+		/// sort. Rows can come and go meanwhile, so it is only applied through
+		/// RestoreUnsortedOrder.
+		/// </summary>
+		private List<CylinderListItemAdapter> cylinderListItemAdapters;
 
 		#endregion
 
@@ -85,93 +88,127 @@
 
 		private async void RadGridView_Sorting(object sender, Telerik.Windows.Controls.GridViewSortingEventArgs e)
 		{
-			IEnumerable<CylinderListItemAdapter> dataSource = e.DataControl.ItemsSource as IEnumerable<CylinderListItemAdapter>;
-			// Only a sequence of cylinder adapters can be reordered; for anything else the grid is
-			// not allowed to sort.
-			if (dataSource == null)
+			var data = e.DataControl.ItemsSource as System.Collections.ObjectModel.ObservableCollection<CylinderListItemAdapter>;
+			// Only an observable collection of cylinder adapters can be reordered in place; for
+			// anything else the grid is not allowed to sort.
+			if (data == null)
 			{
 				e.Cancel = true;
 				return;
 			}
 
+			// The list is in its own order only while no column at all is sorted. Just then it is
+			// saved, so that changing from one sorted column to another keeps the saved order.
+			bool isOtherColumnSorted = IsOtherColumnSorted(e.Column.Header);
+			if (cylinderListItemAdapters == null || (e.OldSortingState == Telerik.Windows.Controls.SortingState.None && !isOtherColumnSorted))
+				cylinderListItemAdapters = data.ToList();
+
+			List<CylinderListItemAdapter> orderedItems;
 			if (e.OldSortingState == Telerik.Windows.Controls.SortingState.None)
 			{
-				// Snapshots the unsorted order when a sort starts from None, so the third click
-				// can restore it. The snapshot is rebuilt only when the items have changed.
-				if(cylinderListItemAdapters == null || cylinderListItemAdapters.Count() != dataSource.Count() || !dataSource.All(c => cylinderListItemAdapters.Contains(c)))
-					cylinderListItemAdapters = new System.Collections.ObjectModel.ObservableCollection<CylinderListItemAdapter>(dataSource);
-
 				e.NewSortingState = Telerik.Windows.Controls.SortingState.Ascending;
-				// Sorts by the value, read through reflection, of the adapter property named by
-				// the column's data member.
-				dataSource = dataSource.OrderBy((c) => { return c.GetType().GetProperty(((e.Column as Telerik.Windows.Controls.GridViewDataColumn).GetDataMemberName())).GetValue(c, null); });
+				orderedItems = data.OrderBy(c => GetSortValue(c, e.Column as Telerik.Windows.Controls.GridViewDataColumn)).ToList();
 			}
 			else if (e.OldSortingState == Telerik.Windows.Controls.SortingState.Ascending)
 			{
 				e.NewSortingState = Telerik.Windows.Controls.SortingState.Descending;
-				dataSource = dataSource.OrderByDescending((c) => { return c.GetType().GetProperty(((e.Column as Telerik.Windows.Controls.GridViewDataColumn).GetDataMemberName())).GetValue(c, null); });
+				orderedItems = data.OrderByDescending(c => GetSortValue(c, e.Column as Telerik.Windows.Controls.GridViewDataColumn)).ToList();
 			}
 			else
 			{
 				e.NewSortingState = Telerik.Windows.Controls.SortingState.None;
-				dataSource = cylinderListItemAdapters;
-			}
-
+				orderedItems = RestoreUnsortedOrder(data);
+			}
+
+			MoveItems(data, PlaceGroupedCylinders(orderedItems));
+
+			// The grid's own sort is cancelled because the collection is already in the new order.
+			e.Cancel = true;
+
+			// The mode is Ordered if the clicked column stays sorted or any other column still
+			// shows a sort; otherwise it is Normal.
+			bool isSorted = e.NewSortingState != Telerik.Windows.Controls.SortingState.None || isOtherColumnSorted;
+			(DataContext as ViewModelFragmentCylinderList).CylinderListColumnsMode = isSorted ? CylinderListDataMode.Ordered : CylinderListDataMode.Normal;
+		}
+
+		/// <summary>
+		/// Returns the given rows in the same order, but with each grouped cylinder under its group
+		/// row.
+		/// </summary>
+		private static List<CylinderListItemAdapter> PlaceGroupedCylinders(List<CylinderListItemAdapter> orderedItems)
+		{
 			// Grouped cylinders are taken out first, so that sorting cannot separate them from
 			// their group row.
-			List<CylinderListItemAdapter> tempdataSource = new List<CylinderListItemAdapter>();
-			for (int i = 0; i < dataSource.Count(); i++)
-			{
-				CylinderListItemAdapter currentItemAdapter = dataSource.ElementAt(i);
-				if (!(currentItemAdapter is CylinderListItemCylinderGroupedAdapter))
-					tempdataSource.Add(currentItemAdapter);
-			}
-
-
-			for (int i = 0; i < dataSource.Count(); i++)
-			{
-				if (dataSource.ElementAt(i) is CylinderListItemCylinderGroupedAdapter adapter)
+			List<CylinderListItemAdapter> tempdataSource = orderedItems.FindAll(c => !(c is CylinderListItemCylinderGroupedAdapter));
+
+
+			foreach (CylinderListItemAdapter item in orderedItems)
+			{
+				if (item is CylinderListItemCylinderGroupedAdapter adapter)
 				{
 					// Each grouped cylinder goes right after its group row and after the members
 					// of that group already put back. For example, with the group row at index 2
 					// and one member already back, it goes to index 4.
-					int firstIndex = tempdataSource.IndexOf(dataSource.ToList().Find(c => c.ID.ItemType == CylinderListItemType.CylinderGroup && c.ID.ID == adapter.UnderlyingCylinder.IDCylinderGroup));
+					int firstIndex = tempdataSource.FindIndex(c => c.ID.ItemType == CylinderListItemType.CylinderGroup && c.ID.ID == adapter.UnderlyingCylinder.IDCylinderGroup);
 					firstIndex++;
 					firstIndex += tempdataSource.FindAll(c => c.ID.ItemType == CylinderListItemType.CylinderGrouped && ((CylinderListItemCylinderGroupedAdapter)c).UnderlyingCylinder.IDCylinderGroup == adapter.UnderlyingCylinder.IDCylinderGroup).Count;
 					tempdataSource.Insert(firstIndex, adapter);
 				}
 			}
 
-			// Reorders the bound ObservableCollection in place: item i of the new order is found
-			// by type and ID and moved to position i.
-			var data = (e.DataControl.ItemsSource as System.Collections.ObjectModel.ObservableCollection<CylinderListItemAdapter>);
-			for (int i = 0; i < tempdataSource.Count();i++)
-			{
-				int index = data.ToList().IndexOf(data.ToList().Find(c => c.ID.ItemType == tempdataSource.ElementAt(i).ID.ItemType && c.ID.ID == tempdataSource.ElementAt(i).ID.ID));
-				data.Move(index, i);
-			}
-
-			// The grid's own sort is cancelled because the collection is already in the new order.
-			e.Cancel = true;
+			return tempdataSource;
+		}
+
+		/// <summary>
+		/// Returns the rows now in the list in their saved unsorted order. Saved rows that are gone
+		/// are left out, and rows that came since follow in their present order.
+		/// </summary>
+		private List<CylinderListItemAdapter> RestoreUnsortedOrder(IEnumerable<CylinderListItemAdapter> data)
+		{
+			List<CylinderListItemAdapter> remainingItems = new List<CylinderListItemAdapter>(data);
+			List<CylinderListItemAdapter> unsortedItems = new List<CylinderListItemAdapter>();
+			foreach (CylinderListItemAdapter savedItem in cylinderListItemAdapters)
+			{
+				int index = remainingItems.FindIndex(c => c.ID.ItemType == savedItem.ID.ItemType && c.ID.ID == savedItem.ID.ID);
+				if (index < 0)
+					continue;
+
+				unsortedItems.Add(remainingItems[index]);
+				remainingItems.RemoveAt(index);
+			}
+
+			unsortedItems.AddRange(remainingItems);
+			return unsortedItems;
+		}
+
+		/// <summary>
+		/// Reorders the bound collection in place: item i of the new order is moved to position i.
+		/// </summary>
+		private static void MoveItems(System.Collections.ObjectModel.ObservableCollection<CylinderListItemAdapter> data, List<CylinderListItemAdapter> orderedItems)
+		{
+			for (int i = 0; i < orderedItems.Count; i++)
+				data.Move(data.IndexOf(orderedItems[i]), i);
+		}
+
+		/// <summary>
+		/// Value, read through reflection, of the adapter property named by the column's data member.
+		/// </summary>
+		private static object GetSortValue(CylinderListItemAdapter item, Telerik.Windows.Controls.GridViewDataColumn column)
+		{
+			return item.GetType().GetProperty(column.GetDataMemberName()).GetValue(item, null);
+		}
+
+		/// <summary>
+		/// Tells whether any column but the one with the given header shows a sort.
+		/// </summary>
+		private bool IsOtherColumnSorted(object header)
+		{
 			for (int i = 0; i < radGridView_Cylinders.Columns.Count; i++)
 			{
-				// The mode is Ordered if the clicked column stays sorted or any other column still
-				// shows a sort; otherwise it is Normal.
-				if (radGridView_Cylinders.Columns[i].Header == e.Column.Header)
-				{
-					if (e.NewSortingState != Telerik.Windows.Controls.SortingState.None)
-					{
-						(DataContext as ViewModelFragmentCylinderList).CylinderListColumnsMode = CylinderListDataMode.Ordered;
-						return;
-					}
-				}
-				else if (radGridView_Cylinders.Columns[i].SortingState != Telerik.Windows.Controls.SortingState.None)
-				{
-					(DataContext as ViewModelFragmentCylinderList).CylinderListColumnsMode = CylinderListDataMode.Ordered;
-					return;
-				}
-			}
-			(DataContext as ViewModelFragmentCylinderList).CylinderListColumnsMode = CylinderListDataMode.Normal;
+				if (radGridView_Cylinders.Columns[i].Header != header && radGridView_Cylinders.Columns[i].SortingState != Telerik.Windows.Controls.SortingState.None)
+					return true;
+			}
+			return false;
 		}
 
 		public override void Dispose()
